Reading stopped windows from the reels is too limited. For the whole screen, callers get exactly each reel's visible rows, so a presentation that needs the symbols just outside the window has to work out strip positions itself. Let callers ask for a chosen number of extra symbols before and after the window, for all reels or for a single strip.

Stop indexes more than one strip length below zero should wrap instead of failing. A whole-screen read should also use each reel's own strip, even when two reels share an id. Existing calls must keep working.

GetStoppedStrips takes one stop index per reel and asks for a window of reel.RowsCount symbols. The height is fixed inside the loop, so a caller has no way to widen it. Shifting a stop index back by one only slides the window: it gains a symbol at the front and loses one at the end. Anything that wants to show what lies just outside the stopped rows has to go reel by reel through GetStoppedStrip with its own arithmetic.

That arithmetic then meets a second weakness. GetStoppedStrip repairs a negative stop index by adding the strip's symbol count exactly once, and the reading loop takes i modulo that count. In C# the remainder of a negative number keeps its sign, so an index that is still negative after the single addition reaches the symbol lookup as a negative position. Asking for symbols before a stop is precisely what pushes indexes below zero, so I want the wrapping to be right before I build on it.

The third point is in how the whole-screen read finds its strip. The loop already holds the reel, yet it passes only reel.Id to GetStoppedStrip, which searches Reels again and takes the first match. If two reels carry the same id, the second one is read through the first one's SymbolsSource. Whether their strips can differ probably depends on how swapping treats the id, which I would have to check in ApparatusReel. Reading reel.SymbolsSource directly makes the question irrelevant.

I settle on an overload of each read method with two further counts, extraBefore and extraAfter. I name them for strip order rather than for above and below, because nothing here says which way the strip runs on screen. The returned list stays in strip order, so the symbol at the stop index sits at position extraBefore, and a caller can separate the visible rows from the surrounding ones without another lookup.

Optional parameters on the present methods look shorter, but the class implements IReelsUnit, and a method with five parameters does not satisfy an interface member with three, even when the last two have defaults. Keeping the present signatures and forwarding zeros leaves the interface satisfied. The wider reads are then available on ReelsUnit itself. If code that holds only an IReelsUnit needs them, the interface probably has to declare them too, which is a separate step.

The position arithmetic belongs in one private helper, since both the single-strip read and the whole-screen read need it. I have it return positions rather than symbols: it then depends only on integers, and each caller applies the positions to the symbols it already holds. The cost is a small temporary list per window, which seems acceptable for windows a few rows tall, and still modest when a whole strip is read.

Take a strip of 20 symbols, stop index -25 and count 3. At present the single addition gives -5, the loop starts at -5, and -5 % 20 is still -5, so the lookup fails on an index outside the strip. With the helper, -25 % 20 is -5, which is negative, so 20 is added and the first position is 15. The next two are 16 and 17, which is the window one full lap below stop index -5.

Now take the same strip with stop index 0, three rows and one extra symbol on each side. The present whole-screen read can only give positions 0, 1 and 2. The wider read starts at -1 and covers five positions: 19, 0, 1, 2 and 3. The visible rows are entries 1 to 3 of that list. For an ordinary call with stop index 18 and no extras, the result is 18, 19 and 0 under both the present code and the new code, and a stop index of -2 gives that same window both ways.

Some failure behaviour deserves care because it is easy to change by accident. A negative count currently fails when the result list is created with a negative capacity. Building the positions in a list sized the same way keeps that, where a lazy sequence would quietly return nothing. A strip with no symbols still fails on the modulo as soon as a symbol is requested, and a count of zero still gives an empty list. An id that matches neither a reel nor a known strip still fails when the source is used; I leave that alone.

The extra counts are meant to be zero or more. A negative value would narrow the window instead of widening it, which I rule out in the method comment rather than with a check. A large extra count on a short strip is legitimate, and it simply repeats symbols as the window goes round. That is another reason to wrap each position for any number of laps instead of correcting the start once.

The construction in Apparatus passes the reels, the pulse and the full set of strips, and the constructor does not need to move. The comment at the top of the class speaks of wrapping around the strip's end only, so it has to mention both ends and the optional surrounding symbols. The note in the read method about counting back once goes away along with the code it describes.

A test should pin the wrapped positions through the symbols returned: stop indexes -2, -20, -21 and -25 on a 20-symbol strip, plus a window crossing the end. It should check that zero extras equal the plain call, and that the stop symbol sits at index extraBefore. For the whole screen, reels with different row counts show that each height is respected, and two reels with one id but different strips, if ApparatusReel permits that setup, show that each is read from its own source.

@@ -1,7 +1,8 @@
 /*
  * ReelsUnit answers questions about reel strips and changes which strip a reel shows. It keeps
  * every known strip so it can look one up by id. It reads windows of symbols from a strip,
- * wrapping around its end, and maps cell group ids to reel positions. SwapReel and RevertSwap hand
+ * wrapping around either end and, on request, taking in symbols just outside the window. It also
+ * maps cell group ids to reel positions. SwapReel and RevertSwap hand
  * the strip change to each ApparatusReel. GetStoppedStrip is also called by SymbolsUnit to read
  * whole strips.
  */
@@ -66,12 +67,28 @@
         /// </summary>
         public List<List<ReelSymbol>> GetStoppedStrips(IReadOnlyList<int> stopIndexes)
         {
+            return GetStoppedStrips(stopIndexes, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the same windows, each widened by extraBefore symbols ahead of the stop index and
+        /// extraAfter symbols behind the last row. Both counts are zero or more. The symbol at the
+        /// stop index is at position extraBefore of its list.
+        /// </summary>
+        public List<List<ReelSymbol>> GetStoppedStrips(IReadOnlyList<int> stopIndexes, int extraBefore, int extraAfter)
+        {
             var response = new List<List<ReelSymbol>>(Reels.Length);
 
             for (var i = 0; i < Reels.Length; i++)
             {
                 var reel = Reels[i];
-                response.Add(GetStoppedStrip(reel.Id, stopIndexes[i], reel.RowsCount));
+
+                // The strip comes from the reel itself, not from a search by id, so reels that
+                // share an id are still read separately.
+                var symbols = reel.SymbolsSource.ReelSymbols;
+                var positions = GetWindowPositions(stopIndexes[i], reel.RowsCount, extraBefore, extraAfter, symbols.Count);
+
+                response.Add(positions.ConvertAll(position => symbols[position]));
             }
 
             return response;
@@ -79,29 +96,24 @@
 
         public List<ReelSymbol> GetStoppedStrip(int reelId, int stopIndex, int count)
         {
+            return GetStoppedStrip(reelId, stopIndex, count, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads count symbols from the stop index on, plus extraBefore symbols ahead of them and
+        /// extraAfter symbols behind them. Both extra counts are zero or more.
+        /// </summary>
+        public List<ReelSymbol> GetStoppedStrip(int reelId, int stopIndex, int count, int extraBefore, int extraAfter)
+        {
             // A reel id that no reel on screen has falls back to the full set of strips, so strips
             // that are not shown can still be read.
             var reel = System.Array.Find(Reels, r => r.Id == reelId);
 
             var source = reel == null ? _allReelStrips.FirstOrDefault(s => s.Id == reelId) : reel.SymbolsSource;
+            var symbols = source.ReelSymbols;
+            var positions = GetWindowPositions(stopIndex, count, extraBefore, extraAfter, symbols.Count);
 
-            // A negative stop index is counted back from the end once. For example, with 20
-            // symbols a stop index of -2 becomes 18.
-            if (stopIndex < 0)
-            {
-                stopIndex = source.ReelSymbols.Count + stopIndex;
-            }
-
-            var result = new List<ReelSymbol>(count);
-
-            // The modulo wraps the window past the end of the strip. For example, with 20 symbols,
-            // stop index 18 and count 3, it reads positions 18, 19 and 0.
-            for (var i = stopIndex; i < stopIndex + count; i++)
-            {
-                result.Add(source.ReelSymbols[i % source.ReelSymbols.Count]);
-            }
-
-            return result;
+            return positions.ConvertAll(position => symbols[position]);
         }
 
         public int GetReelIndexByCellGroupId(int cellGroupId)
@@ -116,5 +128,25 @@
 
             return reel.NudgeReelAsync(offset, stopIndex, token);
         }
+
+        /// <summary>
+        /// Lists the strip positions a window covers, in strip order, wrapping around both ends of
+        /// the strip. For example, with 20 symbols and count 3, stop index 18 gives 18, 19 and 0,
+        /// and stop index -25 gives 15, 16 and 17.
+        /// </summary>
+        private static List<int> GetWindowPositions(int stopIndex, int count, int extraBefore, int extraAfter, int stripLength)
+        {
+            var total = extraBefore + count + extraAfter;
+            var positions = new List<int>(total);
+
+            for (var i = 0; i < total; i++)
+            {
+                // The remainder keeps the sign of a negative index, so it is moved up one length.
+                var position = (stopIndex - extraBefore + i) % stripLength;
+                positions.Add(position < 0 ? position + stripLength : position);
+            }
+
+            return positions;
+        }
     }
 }
